The reminder information on an admin invitation row is unreliable. With several reminders scheduled, the row announces the last one in the list instead of the one that goes out next. Near the current time it can hide a reminder that is still ahead or announce one already sent, depending on the device's time zone. It can also announce a reminder for an invitation that is no longer pending, and after an admin cancels the reminders the announcement stays on screen. The row should name the soonest upcoming reminder, only while reminders are really active.

The row has two pieces of reminder state: the next-reminder text with its visibility flag, and the button that cancels reminders. Both come from the same invitation record, but the constructor works them out separately and by different rules, and the cancel command updates only one of them. I see four faults, and all of them end in the row telling the admin something untrue about the next mail.

The first fault is the choice of reminder. The constructor calls LastOrDefault on ReminderDates and treats the result as the next reminder. That only holds when the list has one entry left, or when the list happens to run from latest to soonest with nothing past in it. For a list in ascending order, the last entry is the final reminder of the whole schedule.

Take reminders on 12, 17 and 24 May, in that order, with the clock at 10 May. The present lines pick 24 May, so the label announces a mail two weeks away while one goes out in two days. The new lines keep the dates after now, sort them and take 12 May. If the same list arrives in reverse and the clock says 15 May, the present lines pick 12 May, find it in the past and hide the label, although 17 and 24 May are still ahead. The new lines give 17 May.

The second fault is the clock. The condition compares nextReminderDateSdo.Date with DateTime.Now directly, yet two statements later the same date goes through ToLocalTime before it is rendered. That conversion suggests the dates arrive in UTC. Comparing two DateTime values looks only at their ticks and ignores Kind, so a UTC time is measured against a local one and the result is off by the device's offset.

On a device two hours ahead of UTC at 09:00 local time, a reminder stored as 08:00 UTC is due at 10:00 local. The present test asks whether 08:00 is later than 09:00, answers no, and hides a reminder that is an hour away. Five hours behind UTC, also at 09:00 local, a reminder stored as 12:00 UTC went out at 07:00 local, yet 12:00 is later than 09:00 and the label is shown. Converted first, the comparisons become 10:00 against 09:00 and 07:00 against 09:00, and both come out right.

I considered leaving the dates alone and comparing with DateTime.UtcNow. That is correct only if every value really is UTC. ToLocalTime leaves a value marked as local untouched and treats one of unspecified kind as UTC, which is exactly how the label already reads these dates. Converting once, before the comparison, makes the test and the displayed text share one interpretation, so they cannot disagree whatever Kind the values carry.

The third fault is the status. The cancel button requires a schedule, no cancellation and a PENDING status. The label requires the first two and ignores the third. A record that is no longer pending but still has HasReminderScheduled set gets an announcement with no button to stop it. Whether the server clears that flag when an invitation is accepted or expires would have to be checked, but the row should not depend on it. I give both the same test in HasActiveReminders and evaluate it once in the constructor.

The fourth fault shows after a successful cancel. DoCancelReminders sets ShouldShowReminderCancelButton to false and stops there. If the label was visible it stays visible, so the admin sees a toast for a successful cancel next to a row that still promises the next reminder. Hiding the announcement belongs in the same success branch as hiding the button. When the server refuses, neither changes, which is right because the reminders are then still active.

The text and its flag should always move together, so I put them behind one small method, ShowNextReminder, which takes a nullable local date. With a date it builds the text and shows it; without one it hides the label and clears the text. The constructor and the cancel command both use it. Clearing the text matters a little for its own sake, because a stale sentence should not linger behind a hidden label for some later binding to pick up. In the constructor the text is null already, so clearing it there changes nothing.

Reloading the list after a cancel would be another way out, but it costs a request and would probably lose the admin's place, all to learn something the successful response already says. Marking the held record as canceled is also tempting. I leave that alone, since the row deliberately changes only its own bound properties after an action, and the label does not need the record to change.

Some edge cases need to keep working. The reminder list still goes through Safe, as it does today. A null entry at the end of the list is tolerated now by the null check, so the selection skips null entries wherever they stand. An empty list, or one whose dates are all past, yields no date and a hidden label. A reminder due at exactly the current moment is not announced, because the comparison stays strictly later than now.

The cancel button keeps its present condition to the letter; only the place where it is evaluated moves. That means it can still appear when every listed date has passed while the schedule flag is set. I do not tie it to finding a future date, because the flag comes from the server and an admin should be able to act on it. The relation that does hold is one-way: whenever the label is shown, the button is shown too, both on construction and after a cancel.

Callers are not affected in how they build the rows. The extension that turns invitations into admin rows passes a record and the settings, and the constructor signature stays the same. ReminderDateLabel and ShouldDisplayNextReminderLabel also keep their names, types and setters, so bindings should keep working. The wording of the label is the same prefix, space and relative time as before; only the date behind it, and when it appears, differ.

Tests should pin the selection first: several future dates in ascending and in descending order both give the soonest, and a mix of past and future skips the past ones. A reminder close to now, stored in UTC, should be checked under an offset on each side of UTC, since a machine running in UTC would hide the clock fault. A non-pending record with an active schedule flag should show neither label nor button. Finally, a successful cancel should leave ShouldDisplayNextReminderLabel false and ReminderDateLabel null, while a failed one leaves both as they were.

@@ -5,6 +5,10 @@
  * show a status popup. After a successful resend or cancel, only this row's bound properties
  * change and the held record stays as it was, except that the constructor has already converted
  * its sending dates to local time in place.
+ *
+ * The next-reminder label and the cancel-reminders button share one rule for when reminders are
+ * active, so a row never announces a reminder without also offering to cancel it. A successful
+ * cancel hides both.
  */
 using System;
 using System.Globalization;
@@ -112,6 +116,10 @@
             set => SetProperty(ref _lastActionDate, value);
         }
 
+        /// <summary>
+        /// Announces the soonest reminder that is still ahead. It is null while no reminder is
+        /// announced.
+        /// </summary>
         public string ReminderDateLabel
         {
             get => _reminderDateLabel;
@@ -172,6 +180,10 @@
             set => SetProperty(ref _invitedOnLabel, value);
         }
 
+        /// <summary>
+        /// True only while reminders are active and at least one of them is still ahead. It changes
+        /// together with <see cref="ReminderDateLabel"/>.
+        /// </summary>
         public bool ShouldDisplayNextReminderLabel
         {
             get => _shouldDisplayNextReminderLabel;
@@ -214,25 +226,10 @@
             UserImageViewModel = new UserImageViewModel(invitation.UserFrom.Id);
             Id = invitation.Id;
             Email = invitation.TargettedUserEmail;
-            // The last entry of the reminder list is taken as the next reminder; an empty list
-            // yields null, which hides the label.
-            var nextReminderDateSdo = invitation.ReminderDates.Safe().LastOrDefault();
-            // The label needs a scheduled, non-canceled reminder whose date is later than the
-            // local clock; unlike the cancel button, it does not look at the status.
-            if(nextReminderDateSdo != null &&
-                invitation.HasReminderScheduled &&
-                !invitation.IsReminderCanceled &&
-                nextReminderDateSdo.Date > DateTime.Now)
-            {
-                ShouldDisplayNextReminderLabel = true;
-                // The text is the resource prefix, a space, then the reminder date converted to
-                // local time and rendered as relative text.
-                ReminderDateLabel = EmbeddedResources.Invitations.TxtNextReminderLabel + " " + nextReminderDateSdo.Date.ToLocalTime().TimeAgoLocal();
-            }    
-            else
-            {
-                ShouldDisplayNextReminderLabel = false;
-            }
+            // Evaluated once, because the next-reminder label and the cancel button further down
+            // must agree on whether reminders are active.
+            bool hasActiveReminders = HasActiveReminders(invitation);
+            ShowNextReminder(hasActiveReminders ? FindNextReminderDate(invitation, DateTime.Now) : null);
             LastActionDate = date.ToLocalTime();
             // The "f" pattern gives the full date with short time in the current culture.
             LastActionDateLabel = date.ToLocalTime().ToString("f");
@@ -251,11 +248,9 @@
             ShouldShowInvitedBy = EltariaApp.Instance.CurrentUserProfile.IsAdmin;
             ShouldShowResendButton = invitation.Status == InvitationStatusSdo.PENDING;
 
-            // Shown only for a PENDING invitation that still has an active reminder schedule; a
-            // successful cancel hides it again.
-            ShouldShowReminderCancelButton = invitation.HasReminderScheduled &&
-               !invitation.IsReminderCanceled &&
-               invitation.Status == InvitationStatusSdo.PENDING;
+            // Follows the schedule alone, so it can be shown even when no listed reminder date is
+            // still ahead; a successful cancel hides it again.
+            ShouldShowReminderCancelButton = hasActiveReminders;
 
 
             // Rewrites each sending date in the shared record to local time. The detail page
@@ -279,6 +274,52 @@
         }
 
         /// <summary>
+        /// Reminders are active while the invitation is PENDING and has a schedule that was not
+        /// canceled.
+        /// </summary>
+        private static bool HasActiveReminders(InvitationSdo invitation)
+        {
+            return invitation.HasReminderScheduled &&
+               !invitation.IsReminderCanceled &&
+               invitation.Status == InvitationStatusSdo.PENDING;
+        }
+
+        /// <summary>
+        /// Returns the soonest reminder later than the given local time, itself in local time, or
+        /// null when none is left. The order of the reminder list does not matter.
+        /// </summary>
+        private static DateTime? FindNextReminderDate(InvitationSdo invitation, DateTime localNow)
+        {
+            // The dates are converted before the comparison, because comparing DateTime values
+            // ignores their kind and would be off by the offset of the device's time zone.
+            return invitation.ReminderDates.Safe()
+                .Where(reminder => reminder != null)
+                .Select(reminder => (DateTime?)reminder.Date.ToLocalTime())
+                .Where(reminderDate => reminderDate > localNow)
+                .OrderBy(reminderDate => reminderDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the next-reminder label and its visibility flag together. Null hides the label and
+        /// clears its text.
+        /// </summary>
+        private void ShowNextReminder(DateTime? localReminderDate)
+        {
+            if (localReminderDate == null)
+            {
+                ShouldDisplayNextReminderLabel = false;
+                ReminderDateLabel = null;
+                return;
+            }
+
+            // The text is the resource prefix, a space, then the local reminder date rendered as
+            // relative text.
+            ReminderDateLabel = EmbeddedResources.Invitations.TxtNextReminderLabel + " " + localReminderDate.Value.TimeAgoLocal();
+            ShouldDisplayNextReminderLabel = true;
+        }
+
+        /// <summary>
         /// Does nothing when offline, with no toast. Otherwise it shows a toast carrying the server
         /// message whether or not the call succeeded. Only on success does it move the last-action
         /// date to now and increment the resend count.
@@ -326,9 +367,10 @@
 
             if (cancelReminderResult.Success)
             {
-                // Only the cancel button is hidden; the next-reminder label and its visibility
-                // flag keep their constructor values.
+                // No reminder goes out any more, so the announcement disappears together with the
+                // button.
                 ShouldShowReminderCancelButton = false;
+                ShowNextReminder(null);
             }
         }
 
